The trainer list logs too little to trace problems. A failed cell click records only the exception, with no row or column. Opening edit mode with no trainer selected, or changing the mode while the edit window is already open, leaves no trace. Logs should capture this context.

Today the cell click handler wraps `Convert.ToInt32(...Rows[e.RowIndex].Cells["EGITMENID"].Value)` in a try and, on failure, passes only `hata.Message` and the stack trace to `hataKayitla.hataKabul`. A header click, a DBNull id and a missing column all land in the log as bare exception text. Nothing says which row or column was clicked, or which id was still selected. `egitmenDuzenleEkleAc` writes `egitmenDuzenleEkle.kayıtGuncelle` and then either shows the window or reactivates it. Neither path logs anything, even though the edit window reads `egitmenler.secilenEgitmenId` to load and update a record and that field stays 0 until a row is clicked.

I want to keep the existing logger and its three-argument call shape rather than add a separate mechanism. Every handler here already reports through `hataKabul` with the form's `Text` and a timestamp, so new entries will sit next to the existing ones. I won't make header clicks skip the assignment. That would change behaviour, and the comment there describes the throw-and-log path as intended. I'll only enrich what gets written.

In the catch of the cell click I prefix the message with `e.RowIndex`, `e.ColumnIndex` and the current `secilenEgitmenId`. Inside the catch the id still holds the previous value, because the assignment failed. In `egitmenDuzenleEkleAc` I log when `kayitGuncelle == 1` while `secilenEgitmenId == 0`. I also log in the already-open branch, recording the mode that was just written and the selected id. These are extra log calls only: the mode is still set first, the window is still shown or activated, and the warning box still appears, so the list-then-click-then-edit flow used elsewhere behaves as before.

Example: a row has id 5 selected and the user clicks the header of column 2. Before, the entry starts with "Index was out of range…". After, it starts with "Satır: -1, Sütun: 2, Önceki seçim: 5" followed by the same message. Pressing Düzenle before any row click writes nothing today. Afterwards it writes one entry saying edit mode was opened with secilenEgitmenId = 0. A test could click edit on a fresh list and check that this entry is logged. A second test could click a row first and check that no such entry appears.

@@ -85,7 +85,9 @@
             }
             catch (Exception hata)
             {
-                hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+                // The clicked indexes and the id kept from the previous click tell a header click
+                // apart from a DBNull id or a missing EGITMENID column in the log.
+                hataKayitla.hataKabul("Satır: " + e.RowIndex + ", Sütun: " + e.ColumnIndex + ", Önceki seçim: " + secilenEgitmenId + Environment.NewLine + hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
             }
         }
 
@@ -96,6 +98,12 @@
         private void egitmenDuzenleEkleAc(int kayitGuncelle)
         {
             egitmenDuzenleEkle.kayıtGuncelle = kayitGuncelle;
+            // Edit mode without a clicked row works on id 0; record it so an empty edit screen
+            // can be traced back to the missing selection.
+            if (kayitGuncelle == 1 && secilenEgitmenId == 0)
+            {
+                hataKayitla.hataKabul("Düzenleme seçili eğitmen olmadan açıldı (secilenEgitmenId = 0)", this.Text, DateTime.Now.ToString());
+            }
             // The lookup is by the form's Name, so it finds the window only if egitmenDuzenleEkle
             // sets its Name to exactly this string.
             if (Application.OpenForms["egitmenDuzenleEkle"] == null)
@@ -104,6 +112,9 @@
             }
             else
             {
+                // The mode above was already overwritten for the open window; log the new mode
+                // and selection so a switch between add and edit can be traced.
+                hataKayitla.hataKabul("Ekran zaten açıkken mod " + kayitGuncelle + " olarak ayarlandı, secilenEgitmenId = " + secilenEgitmenId, this.Text, DateTime.Now.ToString());
                 Application.OpenForms["egitmenDuzenleEkle"].Activate();
                 mesajKutusu frm2 = new mesajKutusu();
                 // The warning text is passed through mesajKutusu's static fields, which are set
